Importing old todo files picks gzip or plain reading from the file name alone. A file ending in .todo that holds plain text fails to import. A gzip file under another name gets read as raw bytes and imports as garbage. The dialog also only offers *.todo files. The import should use the file's actual content to tell the two apart, and should let the user pick files with other names.

Today the import handler asks `IsCompressed(dlg.FileName)` and wraps the `FileStream` in a `GZipInputStream` whenever that returns true. `IsCompressed` looks only at the name. An empty name, a name without a dot, or a `.todo` extension count as compressed. Everything else counts as plain. The dialog's filter offers only `*.todo`. So the name is the only thing that decides how bytes are read, even though the bytes themselves carry a clear marker: every gzip stream starts with 0x1f 0x8b.

I want the content to decide. I'll add a small public method that opens the file read-only, reads the first two bytes and reports whether they are the gzip signature. A file too short to carry a signature falls back to `IsCompressed`. The handler then uses that answer instead of the name check. The dialog filter gains an "All files (*.*)" entry, so a renamed or plain-text export can be picked at all. I leave `IsCompressed` as it is, with its present results. Callers rely on it: "", "old.todo" and "old" give true, and "old.txt" gives false.

I considered peeking at the already opened stream instead of opening the file twice. A `FileStream` can seek back, but the handler turns `st` into a `GZipInputStream` right after that decision. A separate short read that is closed in a `finally` keeps the existing read loop, its `CanRead` check and its error handling untouched. I also considered catching a gzip failure and retrying as plain text. That would mean reopening the file inside the catch, and it would hide real corruption behind the fallback. So I rejected it.

Two examples. "backup.todo" holds plain text starting with "[Data]", so its first bytes are 0x5b 0x44. Today `IsCompressed` says true, the `GZipInputStream` rejects the header inside the read loop, and the user sees "Unable to read Todofile:". With the header check it reads as plain text and reaches `InterpretData`. "old.bak" holds gzip data, so its first bytes are 0x1f 0x8b. Today it is read raw, and the compressed bytes are decoded as text. With the header check it is decompressed first.

Edge cases matter here. An empty or one-byte file makes the second `ReadByte` return -1, so the name rule still applies. An empty `.todo` file therefore still goes through `GZipInputStream`, which reads nothing from it, and reaches `InterpretData` with an empty string the way it does today. If the file can't be opened, the probe throws just as the following `FileStream` constructor would have. Since `ShowDialog` returned OK, the name is not empty.

A test should pin down four things. A two-byte 0x1f 0x8b file reports true. A plain "[Data]" file named `.todo` reports false. An empty `.todo` file and an empty `.txt` file follow `IsCompressed`. The existing `IsCompressed` assertions stay as they are.

@@ -38,6 +38,27 @@
 		}
 
 		/// <summary>
+		/// Tells from the first two bytes whether a file holds gzip data (0x1f 0x8b).
+		/// Files too short to carry that signature are judged by their name.
+		/// </summary>
+		public bool IsCompressedContent(string FileName)
+		{
+			FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read);
+			try
+			{
+				int First = fs.ReadByte();
+				int Second = fs.ReadByte();
+				// too short for a signature: fall back to the name rule
+				if (Second == -1) return IsCompressed(FileName);
+				return First == 0x1f && Second == 0x8b;
+			}
+			finally
+			{
+				fs.Close();
+			}
+		}
+
+		/// <summary>
 		/// Index 1 places the entry second in the import menu.
 		/// </summary>
 		MenuItem m_todo_import_old=new MenuItem();
@@ -71,15 +92,16 @@
 			// Init and configure dialog
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.InitialDirectory = Directory.GetCurrentDirectory();
-			dlg.Filter = "Old MyTodo files (*.todo)|*.todo";
+			dlg.Filter = "Old MyTodo files (*.todo)|*.todo|All files (*.*)|*.*";
 
 			// Show dialog to user
 			DialogResult res = dlg.ShowDialog();
 			if (res == DialogResult.Cancel) return; 
 
-			// Open file and determine if it is compressed or not
+			// Determine from the content if the file is compressed, then open it
+			bool Compressed = IsCompressedContent(dlg.FileName);
 			Stream st = new FileStream(dlg.FileName, FileMode.Open);
-			if (IsCompressed(dlg.FileName))
+			if (Compressed)
 			{
 				// Wrapping replaces st, so closing st later also closes the underlying FileStream.
 				st = new GZipInputStream(st);
